The sheet tests check plan rows in T_Process closely, but the part-to-plan links in T_PartProcess barely get looked at. Only a few cases check them at all: one roleA_id read after a save, a whole-table row count after two deletions, and one link for part 101 after a change. Nothing shows that saving adds exactly one link, that a save which is refused or repeated adds none, that deleting removes the right part's links, or that a change made for part 100 links the new plan under part 100. A plan that is saved and then deleted is not covered at all.

The file drives plan operations through a Panel and reads results back with EapDb.Query. For plan rows it has the Plan helper, which reads one column of T_Process by OBJ_ID. Nothing comparable exists for the link table T_PartProcess. The tests that touch it each write their own query and assert something narrow. The save test reads the roleA_id of the single link it knows the id of. The delete test asserts that the whole table holds exactly one row. The change test asserts that exactly one row has roleA_id=101.

Those checks leave real holes. In the delete test, Assert.Single over the whole table says one row remains, but not whose it is. The title says the plan and its link are removed, yet nothing ties the removed links to part 100. The save test checks that a link with roleA_id 100 exists for ProcessLinkObjID. It never checks that the save added one link rather than, say, relinking an existing one. It also never checks that the mode-1 save and the refused mode-0 save that follow leave the link count alone. In the change test, the first NewReleaseProcess is made for part 100, but only part 101's link is checked. The refused change on plan 1000 is checked for its return value of 0 only.

I want one small tool that lets every test state its link expectations the same way. That tool is a helper next to Plan that counts the T_PartProcess rows whose roleA_id is a given part. It uses EapDb.Query with an @p0 parameter and .Count, both already used in this file (the change test calls .Count on a parameterised query). The important choice is to compare against a baseline taken in the test itself, not against hard-coded totals. The file's own comments imply that part 100 starts with three links: three plans under A100, and one row left after two deletions. I would still rather not bake the seed data's size into every assertion. So each test reads the count for part 100 before it acts and asserts links + 1, links - 1 or links - 2 afterwards. If the seed data grows, the tests keep meaning the same thing.

I considered asserting on the process side of each link, meaning which plan a link points to. The only link columns the file already relies on are OBJ_ID and roleA_id, so I stay with counting by roleA_id. The save test's existing check on ProcessLinkObjID already ties the new link to the saved plan. The count adds the missing "exactly one more" part.

In the save test the baseline has to be taken before the MenuItemNewProcess click. The whole point is that the unsaved plan (ProcessID -1) adds no link and only the mode-0 save does. So the count goes from links to links + 1 at the first save and stays at links + 1 after the mode-1 save and the refused mode-0 save. I extend the existing comment so it no longer describes only the roleA_id. I also add a comment line before the final assertion saying neither later save adds a link.

For the delete test I take the baseline before the first click. I assert links - 1 right after plan 1000 is deleted with its tab open, and links - 2 after plan 1001 is deleted without one. That separates the two paths the title names, "with the tab open or not". A failure then shows which path forgot the link. The whole-table Assert.Single stays, because nothing may be loosened. The comment above it is rewritten so it also mentions the per-part count.

In the change test the first call is NewReleaseProcess(100, "Part", "1002", ...). By analogy with the second call, which is expected to leave one link for part 101, the first should link the new plan under part 100. I take the baseline right before it and assert links + 1 right after. The last line refuses a change on unreleased plan 1000 and returns 0. After it I assert that part 100 is still at links + 1, so a refused change leaves no stray link.

A plan that is created, saved and then deleted is not covered anywhere today. The delete test only removes seeded plans, whose links came from the fixture and not from the control. I add a test in the same shape as the save test. It opens a new plan for A100, saves it with mode 0, and checks that the count went up by one. A mode-1 save then clears the holder. The delete then works on a plan nobody holds, like the seeded 1000 and 1001 in the delete test, and the test does not depend on whether a held plan may be deleted.

That test then refreshes with MenuItemRefresh2, which the save test shows places the stored plan at part.Nodes[4]. It expects the caption to be the bare name "A100-机械加工工艺过程卡". The save test shows the holder only as a parenthesised suffix, and the mode-1 save has cleared it. The test deletes that node and expects four things: no tabs, since deleting closes an open tab as the delete test shows for 1000; Plan(id, "name") returning ""; the count for part 100 back at the baseline; and part.Nodes.Count back at 4.

To place this test with the fewest separate edits, I put it straight after the save test. I close the save test after its last assertion and open the new test there. The save test's old closing braces then end the new one. Nothing about the save test's behaviour changes.

Some example values, assuming part 100 starts with three links as the comments suggest. In the save test today, the only link check is roleA_id "100" on one row. With the helper the count reads 3 before the click, 3 after the click, and 4 after each of the three saves. A control that relinked on the mode-1 save would read 5 and fail. In the delete test today, one row in the whole table passes even if the remaining row belonged to another part. With the helper part 100 must read 2 after the first delete and 1 after the second.

The header comment describes what the tests read back. It says Plan reads single columns of T_Process. I add a sentence saying the new helper counts a part's T_PartProcess rows, so saves, deletions and changes are also checked against the link table. Nothing outside this file changes. The helper is private, and every existing assertion stays as it is.

@@ -4,8 +4,9 @@
  * builds a Panel, reaches part A100 under product P10 in the tree, then either clicks context-menu
  * items or calls the control's methods directly. It then checks the tabs, the tree nodes and rows
  * read back with EapDb.Query. Plan reads single columns of T_Process, so holder and state changes
- * are asserted in the database rather than only in the UI. Every Panel is disposed by its using
- * block.
+ * are asserted in the database rather than only in the UI. Links counts a part's T_PartProcess
+ * rows, so saves, deletions and changes are also checked against the link table. Every Panel is
+ * disposed by its using block.
  */
 using System;
 using System.IO;
@@ -28,6 +29,16 @@
         private static string Plan(string id, string column)
         {
             return Convert.ToString(EapDb.Query("select * from T_Process where OBJ_ID=@p0", id).Select(r => r[column]).SingleOrDefault());
+        }
+
+        /// <summary>
+        /// Counts the T_PartProcess rows whose roleA_id is part, that is the plans linked under
+        /// that part. Tests read the count before acting and compare against it afterwards, so they
+        /// do not depend on how many links the test data starts with.
+        /// </summary>
+        private static int Links(string part)
+        {
+            return EapDb.Query("select * from T_PartProcess where roleA_id=@p0", part).Count;
         }
 
         /// <summary>
@@ -124,11 +135,14 @@
             using (Panel p = new Panel())
             {
                 UltraTreeNode part = Part(p);
+                int links = Links("100");
                 p.Click(part, "MenuItemNewProcess");
-                // A mode-0 save of id -1 stores the unsaved plan. The control then exposes the new
-                // OBJ_ID, renames the tab to it, and writes a T_PartProcess link whose roleA_id is
-                // part 100.
+                // The unsaved plan has no link yet. A mode-0 save of id -1 stores it. The control
+                // then exposes the new OBJ_ID, renames the tab to it, and writes exactly one
+                // T_PartProcess link whose roleA_id is part 100.
+                Assert.Equal(links, Links("100"));
                 Assert.Equal(1, p.Eap.SaveProcess("-1", "A100-机械加工工艺过程卡", 0));
+                Assert.Equal(links + 1, Links("100"));
                 string id = p.Eap.ProcessObjID.ToString();
                 Assert.Equal(id, p.Tabs.SelectedTab.Name);
                 Assert.Equal("A100-机械加工工艺过程卡", p.Eap.ProcessName);
@@ -143,6 +157,35 @@
                 Assert.Equal(1, p.Eap.SaveProcess(id, "", 1));
                 Assert.Equal("", Plan(id, "EditUser"));
                 Assert.Equal(0, p.Eap.SaveProcess(id, "", 0));
+                // Neither later save adds a second link for the same plan.
+                Assert.Equal(links + 1, Links("100"));
+            }
+        }
+
+        [Fact]
+        public void Delete_OfASavedNewPlan_RemovesItsLink()
+        {
+            using (Panel p = new Panel())
+            {
+                UltraTreeNode part = Part(p);
+                int links = Links("100");
+                // A new plan is stored by a mode-0 save and freed by a mode-1 save, so it is linked
+                // to part 100 and held by nobody.
+                p.Click(part, "MenuItemNewProcess");
+                Assert.Equal(1, p.Eap.SaveProcess("-1", "A100-机械加工工艺过程卡", 0));
+                string id = p.Eap.ProcessObjID.ToString();
+                Assert.Equal(1, p.Eap.SaveProcess(id, "", 1));
+                Assert.Equal(links + 1, Links("100"));
+                // After a refresh the stored plan is the node at index 4 and shows no holder.
+                // Deleting it closes its open tab and removes the plan row and its link, so the
+                // count for part 100 returns to where it started.
+                p.Click(part, "MenuItemRefresh2");
+                Assert.Equal("A100-机械加工工艺过程卡", part.Nodes[4].Text);
+                p.Click(part.Nodes[4], "MenuItemDeleteProcess");
+                Assert.Equal(0, p.Tabs.TabCount);
+                Assert.Equal("", Plan(id, "name"));
+                Assert.Equal(links, Links("100"));
+                Assert.Equal(4, part.Nodes.Count);
             }
         }
 
@@ -183,14 +226,18 @@
                 UltraTreeNode part = Part(p);
                 // The first delete removes plan 1000 and also closes its open tab. The node list
                 // then shifts, so the second delete at index 1 hits plan 1001, which has no tab.
+                // Each delete takes one link of part 100 with it, whether its tab was open or not.
+                int links = Links("100");
                 p.Click(part.Nodes[1], "MenuItemViewProcess");
                 p.Click(part.Nodes[1], "MenuItemDeleteProcess");
                 Assert.Equal(0, p.Tabs.TabCount);
+                Assert.Equal(links - 1, Links("100"));
                 p.Click(part.Nodes[1], "MenuItemDeleteProcess");
                 Assert.Equal(new[] { "【A102】【轴承】【2】", "主轴装配" }, Panel.Texts(part.Nodes));
-                // Both plan rows are gone, so Plan returns "" for each, and exactly one
-                // T_PartProcess row remains in the table.
+                // Both plan rows are gone, so Plan returns "" for each. Part 100 has two links
+                // fewer than before, and exactly one T_PartProcess row remains in the table.
                 Assert.Equal("", Plan("1000", "name") + Plan("1001", "name"));
+                Assert.Equal(links - 2, Links("100"));
                 Assert.Single(EapDb.Query("select * from T_PartProcess"));
             }
         }
@@ -221,7 +268,10 @@
                 // A change is run on released plan 1002 twice, first with no tab and then with its
                 // tab open. Each run is expected to add a plan row with the same name in state 1,
                 // held by the current user, and ProcessObjID refers to the newest one.
+                // The first run, made for part 100, also links the new plan under that part.
+                int links = Links("100");
                 Assert.Equal(1, p.Eap.NewReleaseProcess(100, "Part", "1002", "3", "主轴装配", "装配工艺过程卡"));
+                Assert.Equal(links + 1, Links("100"));
                 p.Click(Part(p).Nodes[3], "MenuItemViewProcess");
                 Assert.Equal(1, p.Eap.NewReleaseProcess(101, "Part", "1002", "3", "主轴装配", "装配工艺过程卡"));
                 string id = p.Eap.ProcessObjID.ToString();
@@ -233,6 +283,8 @@
                 Assert.Equal(2, EapDb.Query("select * from T_Process where name=@p0 and ObjState='1'", "主轴装配").Count);
                 Assert.Single(EapDb.Query("select * from T_PartProcess where roleA_id=101"));
                 Assert.Equal(0, p.Eap.NewReleaseProcess(100, "Part", "1000", "1", "主轴机加", "机械加工工艺过程卡"));
+                // The refused change leaves no link behind for part 100.
+                Assert.Equal(links + 1, Links("100"));
             }
         }
 
